The way the balloon and its basket trail the driver depends on the frame rate. On a slow frame the balloon closes far too much of its gap at once, or jumps straight onto the driver, and the basket lurches and can overshoot; on a fast machine the same settings feel looser. The following motion should cover the same ground in the same time at any frame rate, and a long hitch should not throw the basket about. Existing tuning values should keep their meaning and today's feel at 60 frames per second.

Everything that trails the driver in Update is smoothed by multiplying a rate by Time.deltaTime and using the product directly as a lerp factor. The balloon does it with lerpSpeed, the basket rotation with testLerp, and BasketFollow with acc. That product is only a first-order approximation of smoothing over time, and it is good only while it is small. As frames get longer it closes too much of the gap, and as they get shorter it closes too little over the same stretch of time.

The balloon shows this plainly. With lerpSpeed at 10 and a driver that stands still, one frame at 60 fps closes a sixth of the gap. Two such frames close 1 - (5/6)², about 0.306, but a single 30 fps frame covering the same time closes 0.333. Two 120 fps frames close about 0.160 where one 60 fps frame closes 0.167. At a frame of 0.1 seconds the factor reaches 1, and the balloon lands exactly on the driver with no lag left to see.

BasketFollow is more delicate because it integrates twice: a velocity eases toward the gap, and that velocity then moves the helper. It also uses LerpUnclamped, so once deltaTime * acc passes 1 the velocity goes beyond the gap it is meant to approach. Even below that point a long frame applies the velocity built at its end to the whole frame. Correcting the lerp factor alone would therefore repair the balloon and still leave the basket wrong.

For that reason I want two things together. The first is a smoothing factor that compounds correctly: the share of the gap kept over one 60 fps frame is 1 - rate / 60, and raising it to the number of such frames in a step gives the share kept over that step. The second is to divide a long frame into short steps and run driver, balloon and helper through each of them, so the helper chases a balloon that moves during the frame instead of one that has already arrived.

The textbook factor, 1 - exp(-rate * dt), is the obvious alternative, but it quietly retunes the scene. With a rate of 10 at 60 fps it gives about 0.154 where today's factor is 0.167, so every value set in the inspector would feel slightly slacker. Anchoring on a reference rate of 60 gives 1 - (5/6)^1, the same sixth as now, and only other frame rates change. The existing comment about the balloon already reasons at 60 fps, so that is the natural anchor.

Moving the work to FixedUpdate is the other candidate. It would give uniform steps, but the visible objects would then move on the physics clock and need interpolation to avoid judder, and the input read would have to be carried across. Stepping inside Update keeps the frame's final positions current at Time.time and needs no stored previous state.

For the step count I round deltaTime * 60 to the nearest whole number, with a minimum of one. Rounding up would flip an ordinary 60 fps frame between one step and two whenever its length wobbles slightly above a sixtieth. With rounding, such a frame stays at one step, and a step never lasts longer than 1.5 / 60, or 0.025 seconds. A paused frame with zero deltaTime gives one step of zero length, where the factor is zero and nothing follows. The loop stays short on a hitch because Unity limits deltaTime through maximumDeltaTime; at its usual third of a second that means 20 steps.

Working a 0.1 second frame through both versions confirms the direction. It becomes six steps of a sixtieth, and with a still driver the balloon closes 1 - (5/6)^6, about 0.665, instead of all of the gap. For the helper, take acc 1.5, force 10, no starting velocity and a horizontal gap of 1 to a still balloon. Today the velocity becomes 0.15 and the helper moves 0.15 in that frame. In six steps it moves about 0.083, which is what six separate 60 fps frames give.

The driver's own horizontal travel is already linear in time, so splitting it yields the same distance apart from rounding. Its height is a function of time, though, so each step has to sample the bob at its own moment. I count back from Time.time by the steps that remain, which makes the last step use Time.time itself and leaves the driver at the height it gets now. The balloon then follows the bob along its path instead of only its final value.

The basket's placement by NormalizeDistance reads only the final helper and balloon positions, so it can remain a once-per-frame operation after the stepping. Its rotation can stay there too, with the corrected factor over the whole frame. That is not exact when the target direction moves within a frame, but it stops the rotation from snapping to its target at 0.1 seconds with testLerp at 10, and the basket's orientation does not feed back into the positions.

A rate at or above 60 leaves nothing of the gap after one reference frame, so I clamp the kept share at zero and the factor at one. For acc this is a deliberate difference: values above 60 overshoot today even at 60 fps and will simply match the gap. The helper can still swing past the balloon, since that comes from its velocity carrying on and is the pendulum look the basket presumably wants. BasketFollow can then work on plain positions and a step length, with transforms written once after the loop. The public tuning fields keep their names, and code that adds a BalloonController to a fresh GameObject still does so in the same way.

A play mode test should fix the frame length, run the same simulated second at 30, 60 and 120 fps with a still driver and no bob, and compare the balloon's remaining gap, which should agree closely. The helper needs a looser tolerance, because its two-stage integration still varies a little with step length. A 0.1 second frame should leave about a third of the balloon's gap open, and a 60 fps run should match the present positions. Such a test probably needs a main camera and an input source in the scene, which has to be checked.

@@ -3,8 +3,10 @@
  * height on a sine bob, then has the visible balloon chase it with a lerp. A damping helper
  * follows the balloon with a smoothed, accelerating velocity and holds a fixed height below it.
  * The look-basket is placed a fixed distance from the balloon toward that helper and rotated to
- * hang from the balloon. Update runs these steps in order, so each follower reads positions
- * already moved this frame.
+ * hang from the balloon. Update splits a long frame into short steps and moves driver, balloon
+ * and helper in that order within each step, so every follower reads positions already moved in
+ * the same step and the motion is alike at any frame rate. The basket is placed once per frame,
+ * after the last step.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public float testLerp = 10f;
     public Vector3 testOffset;
     private Vector3 basketVelocity;
+    // lerpSpeed, acc and testLerp act as plain "rate * deltaTime" factors at this many frames per
+    // second; at any other frame rate they are converted to give the same motion over time.
+    private const float ReferenceRate = 60f;
 
     void Start()
     {
@@ -52,23 +57,45 @@
         var velocity = GetControlledVelocity();
         RotateBalloon();
 
-        var newpos = transform.position + (velocity * Time.deltaTime * balloonSpeed);
-        // Height is set outright rather than accumulated: bobAmplitude 0.5 with height 10 keeps y
-        // between 9.5 and 10.5.
-        newpos.y = bobAmplitude * Mathf.Sin(bobSpeed * Time.time) + height;
-        transform.position = newpos;
-        // With lerpSpeed 10 at 60 fps the factor is about 0.17, so the balloon closes roughly a
-        // sixth of the gap each frame.
-        balloon.position = Vector3.Lerp(balloon.position, transform.position, Time.deltaTime * lerpSpeed);
-        BasketFollow(dampingHelper, balloon);
+        AdvanceMotion(velocity);
         lookBasket.position = NormalizeDistance(dampingHelper.position, balloon.position, heightDifference);
         var targetRotation = Quaternion.LookRotation((lookBasket.position - (balloon.position + testOffset)), lookBasket.forward);
         // Adds a -90 degree pitch about x on top of the look rotation.
         targetRotation *= Quaternion.Euler(new Vector3(-90f, 0, 0));
-        lookBasket.rotation = Quaternion.Lerp(lookBasket.rotation, targetRotation, Time.deltaTime * testLerp);
+        // Nothing in the stepped motion reads the basket's rotation, so one turn per frame is enough.
+        lookBasket.rotation = Quaternion.Lerp(lookBasket.rotation, targetRotation, SmoothingFactor(testLerp, Time.deltaTime));
     }
 
 
+
+    // Moves driver, balloon and helper through this frame in steps of about 1 / ReferenceRate
+    // seconds, so a long frame plays out like the several short ones it stands for.
+    void AdvanceMotion(Vector3 velocity)
+    {
+        // Rounding to nearest keeps a slightly uneven 60 fps frame at a single step; no step lasts
+        // longer than 1.5 / ReferenceRate.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime * ReferenceRate));
+        float step = Time.deltaTime / steps;
+        var driverPos = transform.position;
+        var balloonPos = balloon.position;
+        var helperPos = dampingHelper.position;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            driverPos += velocity * step * balloonSpeed;
+            // Height is set outright rather than accumulated: bobAmplitude 0.5 with height 10 keeps
+            // y between 9.5 and 10.5. The last step samples the bob at Time.time itself.
+            float stepTime = Time.time - step * (steps - i);
+            driverPos.y = bobAmplitude * Mathf.Sin(bobSpeed * stepTime) + height;
+            // With lerpSpeed 10 the balloon closes a sixth of the gap per 1/60 second.
+            balloonPos = Vector3.Lerp(balloonPos, driverPos, SmoothingFactor(lerpSpeed, step));
+            helperPos = BasketFollow(helperPos, balloonPos, step);
+        }
+
+        transform.position = driverPos;
+        balloon.position = balloonPos;
+        dampingHelper.position = helperPos;
+    }
 
     Vector3 GetControlledVelocity()
     {
@@ -92,6 +119,15 @@
         balloon.transform.rotation = Quaternion.LookRotation((transform.position + (Vector3.up * tiltHeight)) - balloon.position, balloon.up);
     }
 
+    // Share of a gap to close in the given time. Splitting that time differently compounds to the
+    // same total.
+    float SmoothingFactor(float rate, float time)
+    {
+        // A rate of ReferenceRate or more keeps nothing of the gap, so the factor never exceeds 1.
+        float kept = Mathf.Clamp01(1f - rate / ReferenceRate);
+        return 1f - Mathf.Pow(kept, time * ReferenceRate);
+    }
+
     Vector3 NormalizeDistance(Vector3 controller, Vector3 target, float magnitude)
     {
         var relative = controller - target;
@@ -102,16 +138,15 @@
         return target;
     }
 
-    void BasketFollow(Transform f, Transform target)
+    Vector3 BasketFollow(Vector3 flyerPos, Vector3 target, float step)
     {
-        var flyerPos = f.position;
-        var r = target.position - flyerPos;
-        // LerpUnclamped overshoots when deltaTime * acc exceeds 1, for example on long frames.
-        basketVelocity = Vector3.LerpUnclamped(basketVelocity, r, Time.deltaTime * acc);
-        flyerPos += basketVelocity * Time.deltaTime * force;
+        var r = target - flyerPos;
+        // The velocity eases toward the gap and never past it, however large acc is.
+        basketVelocity = Vector3.Lerp(basketVelocity, r, SmoothingFactor(acc, step));
+        flyerPos += basketVelocity * step * force;
         // Height is pinned to the target rather than smoothed, so only horizontal motion lags.
-        flyerPos.y = target.position.y - heightDifference2;
-        f.position = flyerPos;
+        flyerPos.y = target.y - heightDifference2;
+        return flyerPos;
     }
 
 }
